The blocking-operation test only checks that the feature id comes back on the start and completion events. The call already passes a silent flag and a message, but nothing checks that they reach the handlers. Only the silent case is exercised, so a flag that is dropped or inverted would go unnoticed. The notice test also never checks that removing a handler stops delivery to the shared instance. Without that check, the cleanup in every finally block is unproven. We want both gaps covered, with a non-silent case included.

The blocking test subscribes two handlers to the shared `UIMPW.Instance`. One goes on `UIM_NotiBlockStartCallbackEvent` and one on `UIM_NotiBlockCompCallbackEvent`. Each handler forwards only its `id` argument into a `TaskCompletionSource<UIMPW.eBUILT_IN_FEAT_ID>`. The test calls `NotifyBlockingOperationStarted(6, true, "running")` and `NotifyBlockingOperationCompleted(6, true)`, then asserts that both tasks resolve to 6. The start delegate also receives `silent` and `message`, and the completion delegate receives `silent`, `message` and `type`, but those values are thrown away. The input `true, "running"` is never compared with what arrives. A wrapper that hard-codes the flag, or loses the message while relaying the event, would still pass.

The second weakness is that only one value of the flag is ever used. Even if the test compared the flag, a wrapper that always reports `true` would pass with `true` as the only input. A real check needs at least one call with `silent` set to `false` and a different message. I am turning the `[Fact]` into a `[Theory]` with two `InlineData` rows: `(true, "running")` and `(false, "copying files")`. That is the smallest way to cover both flag values with one body. Two near-identical methods would duplicate the subscribe, try and finally scaffolding, and a theory keeps the cleanup in one place.

To carry the extra values out of the handlers, I change the completion sources to hold named tuples. The start source holds `(Id, Silent, Message)` and the completion source holds `(Id, Silent)`. I leave the completion event's `message` and `type` out of the assertions. `NotifyBlockingOperationCompleted` is called with only an id and a flag, so this test fixes no expected value for those two. Asserting on them would mean guessing. The flag, by contrast, is passed explicitly on both calls, so expecting it back is fair. The `TrySetResult` calls stay, so a repeated event still does not throw. The `WaitAsync(TimeSpan.FromSeconds(5))` bound stays on both awaits, so a missing event still fails instead of hanging.

The theory parameters are named `silent` and `message`. The lambda parameters currently use those same names, and a lambda parameter with the same name as an enclosing parameter would shadow it. I rename them to `isSilent` and `text` and leave the delegate types as they are. The first comment inside the method talks about passing "the feature id". I reword it to say the handlers pass what the event carried, because that is now true.

For the `(true, "running")` row, the test currently checks only that both ids equal 6u. With the change it also checks that the start tuple holds `true` and `"running"` and that the completion tuple holds `true`. For the `(false, "copying files")` row, the calls become `NotifyBlockingOperationStarted(6, false, "copying files")` and `NotifyBlockingOperationCompleted(6, false)`. The expected start tuple is id 6, `false`, `"copying files"`, and the expected completion tuple is id 6, `false`. The cast-to-uint comparison of the id stays exactly as before. The comment about feature id 6 going in as a plain number remains accurate.

The scan test covers the other gap. It relies on the notice being raised before `GetDeviceAndFeatInfo` returns, which its own comment states and `Assert.Single(notices)` depends on. Every test in the class that adds an event handler removes it in a `finally`, and the header explains this is so handlers are not left on the shared instance. Nothing currently shows that removal actually stops delivery.

I am adding one test that attaches a collecting handler, scans once, and removes the handler in a `finally`. It then scans a second time with no handler attached. Because the notice is synchronous, the list must still contain exactly the one entry from the first scan. That matches the count the existing scan test asserts for a single scan. If detaching failed, the second scan would add another entry and `Assert.Single` would fail. I also assert that the second scan still reports three devices. That shows a scan with no notice subscriber completes normally and gives the same device count the other test expects. I am not repeating the model-name or RAPID checks, because the existing test already pins those down.

I considered testing removal on the blocking events instead. Their delivery may be asynchronous, which is probably why that test awaits with a timeout. Proving that an event does not arrive would need an arbitrary wait. The notice path is synchronous, so the negative check there is immediate and deterministic.

An edge case is ordering against other tests on the shared instance. The new test counts only its own list. The other scan test attaches its own handler, and its list is unaffected by this one. So even if both tests run against the same instance, neither can see the other's notices through these lists. The blocking theory rows run one after the other within the class. Each row subscribes fresh completion sources and removes them in `finally`. A leftover event from the earlier row cannot land in the later row's sources, and `TrySetResult` would ignore a duplicate anyway.

The header comment lists what the class covers, so I extend it. It should say that the blocking events carry the silent flag, that the start event also carries its message, and that the scan notice reaches only attached handlers. No other file depends on these test methods. Renaming none of them and adding parameters to one of them affects nothing outside this class. The `Xunit` using already provides `Theory` and `InlineData`, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared UIMPW.Instance, either directly or through Bridge. The tests cover three
  * things: replies are routed by GUID, the blocking-operation start and completion events carry the
- * feature id, and GetDeviceAndFeatInfo raises a system notice and returns the drives and features.
+ * feature id and the silent flag (and the start event its message), and GetDeviceAndFeatInfo raises
+ * a system notice, to attached handlers only, and returns the drives and features.
  * Each test that adds an event handler removes it in a finally block, so its handler is not left
  * attached to the shared instance for later tests.
  */
@@ -36,28 +37,38 @@
             Assert.Empty(Bridge.Replies(other));
         }
 
-        [Fact]
-        public async Task BlockingStartAndCompletionComeBackWithTheFeatureId()
+        [Theory]
+        [InlineData(true, "running")]
+        [InlineData(false, "copying files")]
+        public async Task BlockingStartAndCompletionComeBackWithTheFeatureId(bool silent, string message)
         {
-            // Each TaskCompletionSource lets its event handler pass the feature id to the awaiting
-            // test. TrySetResult keeps a repeated event from throwing.
-            var started = new TaskCompletionSource<UIMPW.eBUILT_IN_FEAT_ID>();
-            var completed = new TaskCompletionSource<UIMPW.eBUILT_IN_FEAT_ID>();
-            UIMPW.UIM_NotiBlockStartCallbackDelegate onStart = (id, silent, message) => started.TrySetResult(id);
-            UIMPW.UIM_NotiBlockCompCallbackDelegate onComplete = (id, silent, message, type) => completed.TrySetResult(id);
+            // Each TaskCompletionSource lets its event handler pass what the event carried to the
+            // awaiting test. TrySetResult keeps a repeated event from throwing.
+            var started = new TaskCompletionSource<(UIMPW.eBUILT_IN_FEAT_ID Id, bool Silent, string Message)>();
+            var completed = new TaskCompletionSource<(UIMPW.eBUILT_IN_FEAT_ID Id, bool Silent)>();
+            UIMPW.UIM_NotiBlockStartCallbackDelegate onStart = (id, isSilent, text) => started.TrySetResult((id, isSilent, text));
+            UIMPW.UIM_NotiBlockCompCallbackDelegate onComplete = (id, isSilent, text, type) => completed.TrySetResult((id, isSilent));
             UIMPW.Instance.UIM_NotiBlockStartCallbackEvent += onStart;
             UIMPW.Instance.UIM_NotiBlockCompCallbackEvent += onComplete;
             try
             {
                 // Feature id 6 goes in as a plain number. The assertions cast the enum that comes
                 // back to uint and compare it with 6.
-                UIMPW.Instance.NotifyBlockingOperationStarted(6, true, "running");
-                UIMPW.Instance.NotifyBlockingOperationCompleted(6, true);
+                UIMPW.Instance.NotifyBlockingOperationStarted(6, silent, message);
+                UIMPW.Instance.NotifyBlockingOperationCompleted(6, silent);
 
                 // WaitAsync limits each wait to five seconds, so a missing event makes the test
                 // fail instead of hanging.
-                Assert.Equal(6u, (uint)await started.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-                Assert.Equal(6u, (uint)await completed.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+                var start = await started.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                var completion = await completed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+                // Both events must hand back the flag they were given, and the start event its
+                // message, for the silent and the non-silent case alike.
+                Assert.Equal(6u, (uint)start.Id);
+                Assert.Equal(silent, start.Silent);
+                Assert.Equal(message, start.Message);
+                Assert.Equal(6u, (uint)completion.Id);
+                Assert.Equal(silent, completion.Silent);
             }
             finally
             {
@@ -92,5 +103,29 @@
                 UIMPW.Instance.UIM_NoticeMessageCallbackEvent -= onNotice;
             }
         }
+
+        [Fact]
+        public void ScanNoticeNoLongerReachesAHandlerOnceItIsRemoved()
+        {
+            // The notice is raised before GetDeviceAndFeatInfo returns, so once the handler is
+            // removed a second scan must leave the list exactly as the first scan left it.
+            var notices = new List<(UIMPW.eUIMW_NOTICE, string)>();
+            UIMPW.UIM_NoticeMessageCallbackDelegate onNotice = (type, detail) => notices.Add((type, detail));
+            UIMPW.Instance.UIM_NoticeMessageCallbackEvent += onNotice;
+            try
+            {
+                UIMPW.Instance.GetDeviceAndFeatInfo();
+            }
+            finally
+            {
+                UIMPW.Instance.UIM_NoticeMessageCallbackEvent -= onNotice;
+            }
+
+            UIMPW.UIMPW_DeviceAndFeatInfo info = UIMPW.Instance.GetDeviceAndFeatInfo();
+
+            Assert.Single(notices);
+            // Without a handler attached the scan still completes and reports the same three devices.
+            Assert.Equal(3, info.m_deviceList.Count);
+        }
     }
 }
